When adding or deleting a risk history event mitigation, a commit that comes back unsuccessful is returned to the caller as it is, and the transaction is never rolled back. If the rollback itself throws while another exception is being handled, that second exception escapes and the original cause is lost.

Both operations should attempt a rollback after any failure once their transaction has begun, including a failed commit. They should always report the first failure together with whatever the rollback reports, as a result and not as an escaping exception. Successful calls should return what they return today.

Add and Delete end their transactions in the same way. Each runs its internal operation, commits if the result is successful, rolls back if it is not, and rolls back again from a catch block if something throws. That covers a failing operation and a throwing operation. It does not cover the third way the sequence can go wrong, which is a commit that returns an unsuccessful result without throwing.

The cause is the shape of the condition. The success check is made once, on the result of AddInternal or DeleteInternal, and the rollback hangs off its else. Once the commit branch is taken, the result of CommitTransaction is assigned to orResult and nobody looks at it again. The comment at the top of Delete says that any failure rolls back everything DeleteInternal touched, and for a failed commit that is simply not true today.

The second weakness is in the catch blocks. RollBackTransaction is called there with nothing around it, ahead of the statement that wraps the caught exception as ADD_EXCEPTION or DELETE_ERROR_EXCEPTION. If the connection is what broke, the rollback is probably going to throw as well. The wrapping statement is then never reached, and the caller gets the rollback's exception in place of a Result that names the real cause.

Take an Add where AddInternal succeeds and CommitTransaction returns an error result. Under the present lines Add returns exactly that error, and RollBackTransaction is never called for "A_1157_9277". Under the new lines the commit's result is checked, the rollback is attempted under the same name, and its result is appended. The caller still sees an unsuccessful result with the commit's message in it, and the transaction has had its chance to be undone.

Now take a Delete where DeleteInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the TimeoutException leaves Delete and the InvalidOperationException disappears. With the new lines Delete returns a result holding two DELETE_ERROR_EXCEPTION entries, the first wrapping the TimeoutException and the second wrapping the InvalidOperationException. I keep the rollback's entry ahead of the wrapped cause because that is the order the catch blocks already append in.

I could repair this in place by adding a second check after each commit and a nested try around each rollback. That means four guarded rollbacks written out across two methods that already mirror each other, and the next correction would have to be made in all of them. The decision to commit or roll back is the same for both operations, so I want it written once, in a private method that takes the operation's result and the transaction name.

Going further and passing the whole operation as a delegate to one generic runner is also possible, and it would absorb the begin step and the catch as well. I prefer not to. Add and Delete each have their own work inside the try, and a reader should still find AddInternal and DeleteInternal directly in the method that is named after them. Sharing only the ending and the guarded rollback removes the duplication that matters and leaves the outline of both methods recognisable.

The shared ending starts from the operation's result. If that is successful it is replaced by the commit's result, as happens now, so a successful Add or Delete hands back what CommitTransaction returns. A separate check on the current result follows, and this is the point of the change: it is true for a failed operation and for a failed commit alike, so both arrive at the same rollback. The rollback's result is appended with +=, which keeps the first failure's messages in front.

The guarded rollback is a second small method. It returns whatever RollBackTransaction returns, or, if that throws, an error result wrapping the exception. It needs a result value for that case, and I pass in the one the operation already uses for exceptions, as an int, since that is how the values reach the Result constructor today. Reusing ADD_EXCEPTION and DELETE_ERROR_EXCEPTION means callers have no new code to learn.

One detail changes for an operation that fails normally and whose rollback then throws. Today the exception from the else branch lands in the method's own catch, which tries the rollback a second time and lets a second exception escape. With the guarded version there is one attempt, and its exception is reported beside the operation's messages. I think that is the better trade, because an immediate identical retry is unlikely to help.

A commit that throws keeps its present route. The exception passes through the shared ending into the catch block of Add or Delete, where orResult still holds the successful operation result because the assignment never completed. The rollback runs, and the exception is wrapped and appended. An exception thrown by BeginTransaction also stays outside all of this, since that call sits before the try, and I see no reason to move it.

There is some uncertainty about a failed commit that has already ended the transaction on the server. The rollback may then have nothing to undo and may report an error or throw. Either way the outcome is one more message on a result that is already unsuccessful, which is acceptable. How the base class treats a rollback in that state still has to be checked, but the guard means the answer cannot turn a reported failure into an escaping exception.

The transaction names deserve care while I am here. The existing comment insists that begin, commit and rollback use the same name, yet the literal is typed out four times in each method. Now that the name also travels as an argument, I want each one held in a single private constant, with the values "A_1157_9277" and "D_1157_9277" unchanged. The comments on returns and on Delete's only guard need rewording too, so that they describe failed commits and throwing rollbacks truthfully.

Tests should stub the base transaction calls and pin down the combinations. A successful commit must involve no rollback and return the commit's result. A commit returning an error must trigger exactly one rollback under the name used to begin, with the commit's message still present. An operation that throws while the rollback throws too must yield an unsuccessful result carrying both exceptions, with nothing escaping. Each case belongs to both Add and Delete, since a wrong name or result value passed by one of them is the mistake most likely to slip through.

@@ -16,6 +16,18 @@
 	[Serializable()]
 	public class RiskHistoryEventMitigation: RiskHistoryEventMitigationBase, IRiskHistoryEventMitigation
 	{ 
+		#region Constants
+		/// <summary>
+		/// Name of the transaction that Add begins, commits and rolls back.
+		/// </summary>
+		private const string AddTransactionName = "A_1157_9277";
+
+		/// <summary>
+		/// Name of the transaction that Delete begins, commits and rolls back.
+		/// </summary>
+		private const string DeleteTransactionName = "D_1157_9277";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -71,12 +83,68 @@
 		#endregion
 
 		#region Transactions
+		#region Transaction handling
+		/// <summary>
+		/// Ends the transaction of an operation that returned without throwing. The transaction is
+		/// committed if the operation succeeded, and rolled back if the operation or the commit failed.
+		/// </summary>
+		/// <param name="operationResult">The result of the operation that ran inside the transaction.</param>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="exceptionValue">The result value to report if the rollback throws.</param>
+		/// <returns>The result of the commit if everything succeeded. Otherwise the messages of the
+		/// failure, followed by those of the rollback.</returns>
+		private Result CommitOrRollBack(Result operationResult, string transactionName, int exceptionValue)
+		{
+			Result orResult = operationResult;
+
+			if (orResult.IsSuccess)
+			{
+				orResult = base.CommitTransaction(transactionName);
+			}
+
+			// This is a separate check and not an else, because the commit can fail as well.
+			if (orResult.IsSuccess == false)
+			{
+				// The rollback result is appended with += rather than assigned, so the messages
+				// of the original failure stay in the returned result.
+				orResult += RollBackAndReport(transactionName, exceptionValue);
+			}
+
+			return orResult;
+		}
+
+		/// <summary>
+		/// Rolls back the transaction and reports an exception thrown by the rollback as a result,
+		/// so that it cannot hide the failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="exceptionValue">The result value to report if the rollback throws.</param>
+		/// <returns>The result of the rollback, or an unsuccessful result with the exception it threw.</returns>
+		private Result RollBackAndReport(string transactionName, int exceptionValue)
+		{
+			Result orResult = Result.Success;
+
+			try
+			{
+				orResult = base.RollBackTransaction(transactionName);
+			}
+			catch (Exception e)
+			{
+				orResult = new Result(exceptionValue, ResultSeverity.Error, e);
+			}
+
+			return orResult;
+		}
+		#endregion
+
 		#region Save, and Update
 		/// <summary>
 		/// Add the Persistent Data contained within this Risk History Event Mitigation to the Database.
 		/// </summary>
 		/// <returns>If operation succeeds, returns successful result with the Unique Tracking Number.
-		/// If operation fails, returns an unsuccessful result with a list of messages, and no Key.</returns>
+		/// If operation fails, returns an unsuccessful result with a list of messages, and no Key.
+		/// A failed commit is a failed operation too: a rollback is attempted and its messages are included.
+		/// An exception thrown by the rollback is reported in the result, next to the original failure.</returns>
 		public override Result Add()
 		{
 			Result orResult = Result.Success;
@@ -89,33 +157,24 @@
 
 			#region Transaction code
 		
-			// Begin, commit and rollback must all use the same transaction name. Add uses
-			// "A_1157_9277" and Delete uses "D_1157_9277".
-			orResult = base.BeginTransaction("A_1157_9277");
+			// Begin, commit and rollback must all use the same transaction name, so every step
+			// of Add is given AddTransactionName and every step of Delete DeleteTransactionName.
+			orResult = base.BeginTransaction(AddTransactionName);
 			if (orResult.IsSuccess)
 			{
 				try
 				{
 					orResult = base.AddInternal();
 
-					if (orResult.IsSuccess)
-					{
-						orResult = base.CommitTransaction("A_1157_9277");
-					}
-					else
-						//The action may have failed indicate the reason
-					{				
-						// Rollback results are appended with += rather than assigned, so the
-						// original failure messages from AddInternal stay in the returned result.
-						orResult += base.RollBackTransaction("A_1157_9277");
-					}
+					// A failure of AddInternal or of the commit is rolled back here.
+					orResult = CommitOrRollBack(orResult, AddTransactionName, (int)RiskHistoryEventMitigationCollection.ResultValues.ADD_EXCEPTION);
 				}
 				catch (Exception e)
 				{
 					// A thrown exception still rolls back the open transaction before the
 					// exception is wrapped as ADD_EXCEPTION. Without this the transaction would
 					// stay open.
-					orResult += base.RollBackTransaction("A_1157_9277");
+					orResult += RollBackAndReport(AddTransactionName, (int)RiskHistoryEventMitigationCollection.ResultValues.ADD_EXCEPTION);
 
 					orResult += new Result((int)RiskHistoryEventMitigationCollection.ResultValues.ADD_EXCEPTION, ResultSeverity.Error, e);
 				}
@@ -147,17 +206,20 @@
 		/// Delete this Risk History Event Mitigation from the Database.
 		/// </summary>
 		/// <returns>If operation succeeds, returns successful result.
-		/// If operation fails, returns an unsuccessful result with a list of messages.</returns>
+		/// If operation fails, returns an unsuccessful result with a list of messages.
+		/// A failed commit is a failed operation too: a rollback is attempted and its messages are included.
+		/// An exception thrown by the rollback is reported in the result, next to the original failure.</returns>
 		[ClientVisibility(ClientVisibility.VisibilityLevel.Invisible)]
 		public override Result Delete()
 		{
 			// Delete has no validation step, unlike Add. The only guard is the transaction: any
-			// failure rolls back everything DeleteInternal touched.
+			// failure after it has begun, a failed commit included, leads to a rollback of
+			// everything DeleteInternal touched.
 			Result orResult = Result.Success;
 
 			#region Transaction code
 		
-			orResult = base.BeginTransaction("D_1157_9277");
+			orResult = base.BeginTransaction(DeleteTransactionName);
 				
 			if (orResult.IsSuccess)
 			{
@@ -170,19 +232,12 @@
 					// call, children are left behind.
 					orResult = base.DeleteInternal();
 
-					if (orResult.IsSuccess)
-					{
-						orResult = base.CommitTransaction("D_1157_9277");
-					}
-					else
-						//The action may have failed indicate the reason
-					{
-						orResult += base.RollBackTransaction("D_1157_9277");
-					}
+					// A failure of DeleteInternal or of the commit is rolled back here.
+					orResult = CommitOrRollBack(orResult, DeleteTransactionName, (int)RiskHistoryEventMitigationCollection.ResultValues.DELETE_ERROR_EXCEPTION);
 				}
 				catch (Exception e)
 				{
-					orResult += base.RollBackTransaction("D_1157_9277");
+					orResult += RollBackAndReport(DeleteTransactionName, (int)RiskHistoryEventMitigationCollection.ResultValues.DELETE_ERROR_EXCEPTION);
 					orResult += new Result((int)RiskHistoryEventMitigationCollection.ResultValues.DELETE_ERROR_EXCEPTION, ResultSeverity.Error, e);
 				}
 			}
